The developer-key tests only show that the keys do nothing before developer mode is on and that they work once it is on. Several gaps remain. Nobody checks that the keys stop again when the mode is switched back off. F2 is only followed to the second checkpoint, not through the whole road. The second F5 is not checked to clear the spark's invulnerability as well as the warmth's. The perf report and the checkpoint sweep are only checked for containing their sections, not for listing them in road order. Cover all of this without loosening any existing check.

Job25 does two things today. It boots a new game, presses F1 to F5, and asserts that nothing happened: no overlay, inventory 0, time multiplier 1, warmth not invulnerable, checkpoint still "NEW_GAME". It then turns developer mode on through the pause menu with a fixed sequence (Escape, "Настройки", "Выкл", "Назад", "Продолжить", five frames, state back to Playing) and checks the keys. Only one direction of the switch is tested. A regression where developer mode is latched once it is turned on, or where the key handler is never unhooked, would pass every current test.

F2 is pressed twice, which proves CP_A1_1, then CP_A1_2 near 1060 m and the A1_03 story trigger. The other six checkpoints only appear in Job27's sweep, and that runs through PacingBot, not through the F2 key. So a broken mapping for later checkpoints in the developer jump would go unnoticed.

The test already checks that the first F5 sets both Gm.Warmth.Invulnerable and Gm.Spark.Invulnerable. After the second F5 it only checks the multiplier and Warmth. If the toggle forgot the spark on the way back, the test would still pass. Job27's Run does check both flags, but only after a bot run, not after the key.

Job26 confirms that each section name appears somewhere in perf_report.txt. Job27 confirms that each "ОК  CP_… (" line appears somewhere in the sweep report. Neither checks order. A report that lists Act 3 before Act 1, or a sweep that visits checkpoints in a scrambled order, would pass. The point of both reports is that they follow the road. Order is also the cheapest sign that the run walked the acts and checkpoints in sequence instead of jumping around.

The menu sequence is the first thing to settle, because two tests now need it both ways. I will lift it into a static helper next to Overlay and Keys, taking a bool. It clicks "Выкл" to switch the mode on and "Вкл" to switch it off, then asserts GameSettings.DeveloperMode equals the wanted value. The existing comment says the developer row is the last cycle and shows Выкл. I move that comment into the helper and extend it to say the row shows Вкл when on. The helper keeps every assert the inline block had, so Job25 loses no check when it calls SetDeveloperMode(h, true). Before relying on the "Вкл" click, I still need to confirm that h.Click does not land on another settings row that also reads Вкл. The original comment stresses the developer row's position, which suggests only that row is ambiguous.

The eight checkpoint ids are already written out in Job27. The new F2 walk needs the same list in the same order. Rather than copy the literal, I will make it a static readonly CheckpointIds array that both tests use. Then a new checkpoint only has to be added in one place. I leave the "SWEEP: ок 8, сбоев 0" format string alone: it passes through string.Format with the pickup count, and rewriting it buys nothing here.

The off-again test boots a new game, switches the mode on, and presses F3 once so inventory is 30, a value that can only come from the key. It then switches the mode off and presses F1 to F5. The expectation is the tuple Job25 already uses for the off state, except that inventory stays 30 instead of 0: (30, 1f, false, "NEW_GAME"). It also expects no overlay. I deliberately do not turn the overlay, the speed-up or invulnerability on before switching off. What happens to an active debug effect when the mode is cleared is a separate design choice, and this test should only pin that the keys go inert. Under today's code the test fails only if the mode is ignored after being turned off, for example if F3 makes the total 60 or F2 moves LastId to CP_A1_1.

The F2 walk boots a new game, turns the mode on, and presses F5 first. Jumping into the storm acts could otherwise let cold or damage end the run partway. Then, for each id in CheckpointIds, it presses F2 and asserts LastId equals that id and that Gm.Progress.Distance is strictly greater than before. I don't pin exact distances past 1060 m: only the second checkpoint's range is known from the existing test. Strict increase is the property that matters for a forward jump. Job27's note about KeepRobotNearRoad undoing teleports far below the last safe point is a reason to watch distance. A rejected jump would probably leave it unchanged, and the assert would name the checkpoint and both distances. At the end the test checks that A1_03 has fired, since it lies on the way. It presses F5 again and asserts both invulnerability flags are clear, so the game is left as a normal one. I don't press F2 past CP_A3_2, because nothing here says what the ninth press should do.

The F5 sharpening in Job25 widens the last tuple from (multiplier, warmth) to (multiplier, warmth, spark), expecting (1f, false, false). Nothing is loosened.

For Job26 I keep the existing Assert.Contains loop and add an ordered check over "Акт 1 ", "Акт 2 шторм", "Акт 2 затишье" and "Акт 3 ". Each IndexOf, with ordinal comparison, must be greater than the previous one. I leave "ВСЁ", "Бот: ок" and "WALK: итого" out of the ordering: nothing in the test says where they sit relative to the acts. The containment checks already cover them. For example, a report with "Акт 2 затишье" before "Акт 2 шторм" passes today, but fails the new loop at "Акт 2 затишье".

For Job27 I replace the Contains loop over the literal list with an ordered IndexOf loop over CheckpointIds. Starting from -1 and requiring each index to exceed the previous one is strictly stronger than Contains, because a missing line gives -1 and fails. So this sharpens the check rather than swapping it. For example, a sweep whose lines run CP_A1_1, CP_A2_1, CP_A1_2 passes today but fails at CP_A2_1 under the new loop, with a message naming it.

Last, the class summary says what Jobs 25 to 27 cover. I extend it to mention the mode switched off again, the F2 walk over every checkpoint, and report order, so the comment stays true. Existing test names stay as they are, and the new tests use the Job25_ prefix because they belong to that job.

@@ -11,7 +11,8 @@
 
 namespace LastRide.Tests
 {
-    /// <summary>Jobs 25-27: the developer overlay and keys, the perf run, the pacing bot's drive and checks.</summary>
+    /// <summary>Jobs 25-27: the developer overlay and keys (on, off again, the F2 walk over every checkpoint),
+    /// the perf run and its report order, the pacing bot's drive and checks.</summary>
     public class DebugToolsTests
     {
         static GameManager Gm => GameManager.Instance;
@@ -19,6 +20,21 @@
         static bool Overlay(GameHarness h) => h.Screen().Any(l => l.StartsWith("FPS:") && l.Contains("Состояние: Playing"));
 
         static void Keys(GameHarness h, params Key[] keys) { foreach (Key k in keys) h.Press(k); }
+
+        static readonly string[] CheckpointIds = { "CP_A1_1", "CP_A1_2", "CP_A2_1", "CP_A2_2", "CP_A2_3", "CP_A2_4", "CP_A3_1", "CP_A3_2" };
+
+        // Developer mode from the pause menu's settings: its row is the last cycle, showing Выкл when off and Вкл when on.
+        static void SetDeveloperMode(GameHarness h, bool on)
+        {
+            h.Press(Key.Escape);
+            Assert.True(h.Click("Настройки"));
+            Assert.True(h.Click(on ? "Выкл" : "Вкл"));
+            Assert.Equal(on, GameSettings.DeveloperMode);
+            Assert.True(h.Click("Назад"));
+            Assert.True(h.Click("Продолжить"));
+            h.Frame(5);
+            Assert.Equal(GameState.Playing, Gm.State);
+        }
 
         [Fact]
         public void Job25_DeveloperKeysWorkOnlyInDeveloperMode()
@@ -28,15 +44,7 @@
             Assert.False(Overlay(h));
             Assert.Equal((0, 1f, false, "NEW_GAME"), (Gm.Inventory.Total, Gm.DebugTimeMultiplier, Gm.Warmth.Invulnerable, Gm.Checkpoints.LastId));
 
-            // Developer mode on from the pause menu's settings (its row is the last cycle, showing Выкл).
-            h.Press(Key.Escape);
-            Assert.True(h.Click("Настройки"));
-            Assert.True(h.Click("Выкл"));
-            Assert.True(GameSettings.DeveloperMode);
-            Assert.True(h.Click("Назад"));
-            Assert.True(h.Click("Продолжить"));
-            h.Frame(5);
-            Assert.Equal(GameState.Playing, Gm.State);
+            SetDeveloperMode(h, true);
 
             h.Press(Key.F1);
             Assert.True(Overlay(h));
@@ -51,8 +59,41 @@
             Assert.True(LevelTrigger.HasFired("A1_03"));
             Assert.InRange(Gm.Progress.Distance, 1055f, 1065f);
             Keys(h, Key.F4, Key.F5, Key.F1);
-            Assert.Equal((1f, false), (Gm.DebugTimeMultiplier, Gm.Warmth.Invulnerable));
+            Assert.Equal((1f, false, false), (Gm.DebugTimeMultiplier, Gm.Warmth.Invulnerable, Gm.Spark.Invulnerable));
             Assert.False(Overlay(h));
+        }
+
+        [Fact]
+        public void Job25_DeveloperKeysStopWhenDeveloperModeIsTurnedOff()
+        {
+            using var h = GameHarness.Boot().NewGame();
+            SetDeveloperMode(h, true);
+            h.Press(Key.F3);
+            Assert.Equal(30, Gm.Inventory.Total);
+
+            SetDeveloperMode(h, false);
+            Keys(h, Key.F1, Key.F2, Key.F3, Key.F4, Key.F5);
+            Assert.False(Overlay(h));
+            Assert.Equal((30, 1f, false, "NEW_GAME"), (Gm.Inventory.Total, Gm.DebugTimeMultiplier, Gm.Warmth.Invulnerable, Gm.Checkpoints.LastId));
+        }
+
+        [Fact]
+        public void Job25_F2StepsThroughEveryCheckpointInOrder()
+        {
+            using var h = GameHarness.Boot().NewGame();
+            SetDeveloperMode(h, true);
+            h.Press(Key.F5); // a jump can land the robot in the cold or the storm; keep it alive for the walk
+            float last = Gm.Progress.Distance;
+            foreach (string cp in CheckpointIds)
+            {
+                h.Press(Key.F2);
+                Assert.Equal(cp, Gm.Checkpoints.LastId);
+                Assert.True(Gm.Progress.Distance > last, cp + " at " + Gm.Progress.Distance + " m is not past " + last + " m");
+                last = Gm.Progress.Distance;
+            }
+            Assert.True(LevelTrigger.HasFired("A1_03"));
+            h.Press(Key.F5);
+            Assert.False(Gm.Warmth.Invulnerable || Gm.Spark.Invulnerable);
         }
 
         [Fact]
@@ -75,6 +116,13 @@
             string report = File.ReadAllText(Path.Combine(h.DataDir, "perf_report.txt"));
             foreach (string s in new[] { "Акт 1 ", "Акт 2 шторм", "Акт 2 затишье", "Акт 3 ", "ВСЁ", "Бот: ок", "WALK: итого" })
                 Assert.Contains(s, report);
+            int at = -1;
+            foreach (string s in new[] { "Акт 1 ", "Акт 2 шторм", "Акт 2 затишье", "Акт 3 " })
+            {
+                int i = report.IndexOf(s, System.StringComparison.Ordinal);
+                Assert.True(i > at, s + " is out of order in the report");
+                at = i;
+            }
             Assert.DoesNotContain("прервано", report);
         }
 
@@ -102,8 +150,13 @@
             Run(b => b.DriveVan(10f, 110f), "DRIVE: итого");
 
             string sweep = Run(b => b.CheckpointSweep(), "SWEEP: ок 8, сбоев 0");
-            foreach (string cp in new[] { "CP_A1_1", "CP_A1_2", "CP_A2_1", "CP_A2_2", "CP_A2_3", "CP_A2_4", "CP_A3_1", "CP_A3_2" })
-                Assert.Contains("ОК  " + cp + " (", sweep);
+            int at = -1;
+            foreach (string cp in CheckpointIds)
+            {
+                int i = sweep.IndexOf("ОК  " + cp + " (", System.StringComparison.Ordinal);
+                Assert.True(i > at, cp + " is missing or out of order in the sweep");
+                at = i;
+            }
             Run(b => b.PickupReach(), "REACH: дотянулся {0}, недоступно 0");
             Run(b => b.PickupReachRing(new[] { "A1_", "A2_", "A3_" }), "REACH-RING: достижимо {0}, недоступно 0");
         }
